PromoteAsync and DisableAsync each carry their own copy of the post, check and catch sequence that the shared PostAsync helper already does for the other commands. The only real difference is where the failure text comes from. Fold the two into the shared path so all the hub commands are sent and wrapped the same way. Results, failure titles and messages must stay exactly as they are today.

Today every command in this client returns ApiResult<bool> and never throws. ActivateEmergencyCloudAsync, ReturnToHubAsync, SyncNowAsync and SetAutoSyncAsync all go through the private PostAsync. It gets the client, posts JSON or sends no content when the body is null, and turns a non-2xx status into "Request failed with API status N (Name).". It also turns any exception into a Failure carrying the given title. PromoteAsync and DisableAsync repeat the same structure by hand: an await of Client, a post, a try/catch that maps the exception message onto a fixed title. The only difference is that they call ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync and let its exception supply the message. That is about thirty lines of duplicated plumbing for a single behavioural switch, and any later fix to how commands are sent would have to be made in three places.

A second private helper that mirrors PostAsync would still duplicate the send-and-catch block. Extracting a separate send method plus two wrappers moves more code than the difference justifies. Instead I give PostAsync an optional trailing parameter, friendlyErrors, which defaults to false. When it is true, PostAsync awaits EnsureSuccessOrThrowFriendlyAsync on the response before the existing status check. A failing status then throws inside the try and becomes Failure(ex.Message, title), which is exactly what Promote and Disable do now. On success the helper returns, IsSuccessStatusCode is true, and the result is Success(true). Because the parameter comes last and is optional, the existing four-argument calls compile unchanged and keep the raw status-code message.

PromoteAsync and DisableAsync become expression-bodied calls that return the Task directly, like ActivateEmergencyCloudAsync already does. Callers such as the test that awaits PromoteAsync(4) see the same Task<ApiResult<bool>>. The titles "Promotion blocked" and "Disable blocked" are passed through unchanged. Disable passes a null body, so PostAsync sends no content, the same as its current client.PostAsync(path, null, ...). Promote's DTO is now passed as object, so PostAsJsonAsync serializes it through its runtime type. That is already how the emergency takeover and return-to-hub DTOs are sent, so the JSON shape should not change. Cancellation and failures while obtaining the client still land in the catch and come back as a Failure with the right title, as before.

Two comments have to follow the change. The file header says the shared PostAsync reports the raw status code while Promote and Disable use ApiClientHelper. It should now say that the other commands report the raw status code. The PostAsync summary needs a sentence on the friendly-error mode.

As a concrete check, take a 409 on promote. The current code makes the helper throw its friendly exception, and the result is Failure(thatMessage, "Promotion blocked"). The new code does the same inside PostAsync. A 409 on sync-now still yields "Request failed with API status 409 (Conflict)." under "Sync request failed". A test should pin both paths. Promote and Disable on an error status should carry the helper's message. A plain command on the same status should carry the status-code text. A cancelled promote should still come back as a Failure rather than throwing.

@@ -3,8 +3,8 @@
  * routing policy treats as Cloud-owned. Each call first obtains an authorized HttpClient through
  * ApiClientHelper. Reads return DTOs: a missing body throws for single objects and becomes an
  * empty list for collections. Commands return ApiResult<bool> instead of throwing. Promote and
- * Disable take their failure text from ApiClientHelper, while the shared PostAsync reports the raw
- * status code.
+ * Disable take their failure text from ApiClientHelper, while the other commands report the raw
+ * status code; all of them go through the shared PostAsync.
  */
 using System.Net.Http.Json;
 using POS.Shared.Dtos;
@@ -71,41 +71,18 @@
     /// Both confirmations are hard-coded to true. Any exception, including a failed status raised
     /// by the helper, becomes a Failure result carrying the exception message.
     /// </summary>
-    public async Task<ApiResult<bool>> PromoteAsync(int id, CancellationToken cancellationToken = default)
-    {
-        try
+    public Task<ApiResult<bool>> PromoteAsync(int id, CancellationToken cancellationToken = default)
+        => PostAsync($"{OutletHubsApiPath}/{id}/promote", new PromoteOutletHubRequestDto
         {
-            using var response = await (await Client).PostAsJsonAsync($"{OutletHubsApiPath}/{id}/promote",
-                new PromoteOutletHubRequestDto
-                {
-                    ConfirmNoActiveWorkOnPreviousPrimary = true,
-                    ConfirmOriginalWriterIsolated = true
-                }, cancellationToken);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-            return ApiResult<bool>.Success(true);
-        }
-        catch (Exception ex)
-        {
-            return ApiResult<bool>.Failure(ex.Message, "Promotion blocked");
-        }
-    }
+            ConfirmNoActiveWorkOnPreviousPrimary = true,
+            ConfirmOriginalWriterIsolated = true
+        }, "Promotion blocked", cancellationToken, friendlyErrors: true);
 
     /// <summary>
     /// Posts with no body, and reports failures the same way Promote does.
     /// </summary>
-    public async Task<ApiResult<bool>> DisableAsync(int id, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            using var response = await (await Client).PostAsync($"{OutletHubsApiPath}/{id}/disable", null, cancellationToken);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-            return ApiResult<bool>.Success(true);
-        }
-        catch (Exception ex)
-        {
-            return ApiResult<bool>.Failure(ex.Message, "Disable blocked");
-        }
-    }
+    public Task<ApiResult<bool>> DisableAsync(int id, CancellationToken cancellationToken = default)
+        => PostAsync($"{OutletHubsApiPath}/{id}/disable", null, "Disable blocked", cancellationToken, friendlyErrors: true);
 
     /// <summary>
     /// A null body makes PostAsync send the request without content instead of JSON.
@@ -123,8 +100,10 @@
     /// Returns Success for any 2xx status. Otherwise it builds a message from the status code; for
     /// example, a 409 gives "Request failed with API status 409 (Conflict).". Because every
     /// exception is caught, cancellation also becomes a Failure result instead of propagating.
+    /// With friendlyErrors, a failed status is raised by ApiClientHelper and its exception message
+    /// becomes the failure text instead.
     /// </summary>
-    private async Task<ApiResult<bool>> PostAsync(string path, object? body, string title, CancellationToken cancellationToken)
+    private async Task<ApiResult<bool>> PostAsync(string path, object? body, string title, CancellationToken cancellationToken, bool friendlyErrors = false)
     {
         try
         {
@@ -132,6 +111,8 @@
             using var response = body is null
                 ? await client.PostAsync(path, null, cancellationToken)
                 : await client.PostAsJsonAsync(path, body, cancellationToken);
+            if (friendlyErrors)
+                await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
             return response.IsSuccessStatusCode
                 ? ApiResult<bool>.Success(true)
                 : ApiResult<bool>.Failure($"Request failed with API status {(int)response.StatusCode} ({response.StatusCode}).", title);
